The Wanderer's facing is unsteady while it flies at a target that is almost straight above, below or level with it. A tiny sideways shift mirrors the sprite, and a tiny vertical one swaps the up and down poses, so it can twitch while chasing the hero. With the target exactly overhead it always snaps to the right.

In flight it should hold its current facing until the target is clearly to one side. An attack should still turn it to the side its target is on, however slight the offset. When it appears in a room, its up or down pose should match where the hero is, as its left or right facing already does.

The facing is worked out from scratch each time LookAtTarget runs. It takes the vector to the target, or the body's velocity when there is no target, puts the sign of x straight into localScale and sets "IsUp" from whether the normalised y is above zero. Neither test has any width. The whole sprite mirrors as x passes through zero, and the pose swaps as y does. MoveEnemy calls this right after setting the velocity, probably on every tick of the behaviour, so a hero stepping left and right under the enemy can turn it around again and again.

Two offsets show it. With the target at (3, 80) relative to the enemy, the scale becomes 1; if the hero steps to (-3, 80), it becomes -1, although the direction has turned by only about four degrees. At (0, 80) Mathf.Sign returns 1, so an enemy that was facing left flips right for no visible reason. The vertical side behaves the same way: (60, 2) sets "IsUp" to true and (60, -2) sets it to false, while the enemy is flying almost level in both cases.

What is missing is a neutral band in which the last facing stands. I want to measure it on the normalised direction, not on the raw offset. The raw vector is a distance when there is a target and a speed when there is none, so one threshold in units would mean two different things. As a share of the direction it is simply an angle: 0.1 is a little under six degrees either side of vertical or of level. That absorbs jitter, yet a real change of side still turns the enemy promptly.

No extra state is needed to remember the last facing. The transform already holds the mirrored scale and the animator already holds "IsUp", so leaving them unwritten inside the band keeps both. A stored copy could drift from what is on screen. The two axes are decided separately, because a target nearly overhead is ambiguous for left and right but perfectly clear for up. With the band in place, (3, 80) gives an x share of about 0.04 and leaves the scale alone, while y is about 1 and sets "IsUp" to true. At (30, 80) the x share is about 0.35, so it faces right as it does now.

The band belongs to flight only. Within attackRadius the enemy looks at its target once and then calls AttackPlayer, so there is no repeated flipping to damp there. The attack box probably mirrors with the transform, and a strike that begins facing the wrong way could cover slightly different ground. Passing a band of zero at that point keeps today's choice of side for every offset except an exact zero on an axis, which now leaves that axis as it was.

Appearing in a room needs care once the pose is allowed to persist. Today that step sets only the horizontal scale, so "IsUp" still holds whatever it last was, and the next look overwrites it. With a band, a target that is nearly level would let that stale pose survive into the chase. Facing the hero on both axes with no band, just before the "Appear" trigger, gives each entrance a fresh start. The animator controller should be checked to confirm that setting "IsUp" at that moment does not disturb the appear animation.

A zero vector is worth a thought too. If there is no target and the body is at rest, the present code faces right and clears "IsUp". A zero vector normalises to zero, which is never greater than the band, so the enemy simply stays as it is. That is the calmer result. Nothing public changes its signature, and the dungeon manager and boss doors, which call OnPlayerLeaveRoom, are unaffected.

A test should start the enemy facing left, move it toward targets at (3, 80) and (-3, 80), and expect the scale to stay at -1 throughout, then expect 1 at (30, 80). The same pattern with (60, 2) and (60, -2) should leave "IsUp" untouched. A target at (3, 80) inside the attack radius should still turn it right, and an entrance with the hero below should clear an "IsUp" left over from before.

@@ -15,6 +15,10 @@
 {
 	private float checkRoomRadius = 24f;
 
+	// Share of the direction to the target (0 to 1) that has to point to a side before it turns to
+	// that side in flight; 0.1 is a little under six degrees.
+	private float flightFacingDeadZone = 0.1f;
+
 	[HideInInspector]
 	public Transform target;
 
@@ -81,7 +85,8 @@
 			}
 			if (target != null && Vector2.Distance(target.position, base.transform.position) < attackRadius)
 			{
-				LookAtTarget();
+				// A strike picks its side exactly; the dead zone only steadies the flight.
+				LookAtTarget(0f);
 				AttackPlayer();
 			}
 			else
@@ -126,8 +131,8 @@
 			base.transform.position = HeroMerchant.Instance.transform.position + (Vector3)Random.insideUnitCircle * 100f;
 		}
 		target = null;
-		// Faces the hero on appearing.
-		base.transform.localScale = new Vector3(Mathf.Sign(heroMerchantTransform.position.x - base.transform.position.x), 1f, 1f);
+		// Faces the hero on appearing, up or down included, so no earlier pose carries over.
+		Face(heroMerchantTransform.position - base.transform.position, 0f);
 		GUIManager.Instance.DisableCurrentPanel();
 		enemyAnimator.SetTrigger("Appear");
 		// The exit handler moves from the previous room to the new one; enemyRoom must still be
@@ -227,20 +232,36 @@
 	{
 		// For example, speed 5 means 50 units per second straight at the target.
 		body.velocity = (target.position - base.transform.position).normalized * enemy.enemyStats.speed * 10f;
-		LookAtTarget();
-	}
-
-	private void LookAtTarget()
-	{
-		// With no target it faces along its current velocity, and a positive y sets "IsUp".
+		LookAtTarget(flightFacingDeadZone);
+	}
+
+	private void LookAtTarget(float deadZone)
+	{
+		// With no target it faces along its current velocity.
 		Vector2 vector = body.velocity;
 		if (target != null)
 		{
 			vector = target.position - base.transform.position;
 		}
-		base.transform.localScale = new Vector3(Mathf.Sign(vector.x), 1f, 1f);
-		bool value = vector.normalized.y > 0f;
-		enemyAnimator.SetBool("IsUp", value);
+		Face(vector, deadZone);
+	}
+
+	/// <summary>
+	/// Mirrors the sprite and picks the up or down pose for a direction. An axis whose share of the
+	/// direction is within the dead zone keeps the facing it had.
+	/// </summary>
+	private void Face(Vector2 vector, float deadZone)
+	{
+		Vector2 direction = vector.normalized;
+		// For example, (3, 80) is too steep to turn it left or right with a dead zone of 0.1.
+		if (Mathf.Abs(direction.x) > deadZone)
+		{
+			base.transform.localScale = new Vector3(Mathf.Sign(direction.x), 1f, 1f);
+		}
+		if (Mathf.Abs(direction.y) > deadZone)
+		{
+			enemyAnimator.SetBool("IsUp", direction.y > 0f);
+		}
 	}
 
 	private void ChooseTarget()
